Once a drag starts in this panel, there is no way to back out of it. Releasing the button always does something. It either moves the item, removes it (when released off the panel), or adds an item dragged in from elsewhere, and each outcome raises its event. Users expect the Escape key to abort a drag. A dragged child should then go back to the slot it came from, an item dragged in from outside should be left out, and no move, remove or add event should fire. Code that starts drags should also be able to cancel one the same way.

Today a drag has only one exit: EndDrag. It runs on a left release or on lost capture. It looks at whether the placeholder is a child and at dragStartedInside, then inserts the element where the placeholder stands or leaves it out. It raises DropItemMoved, DropItemRemoved or DropItemAdded to match. BeginDrag has already removed a dragged child from Children, so a drag that started inside can only end in a move or a remove. There is no outcome in which nothing happens, which is what a user pressing Escape means.

Take three children with the second one dragged. Its dragStartIndex is 1. If the pointer is below the panel, the placeholder is not a child. Releasing raises DropItemRemoved with index 1, and the panel is left with two children. Pressing Escape does nothing useful, because the key goes to whatever element has keyboard focus and the panel never hears of it. With the cancel in place, Escape puts the element back at index 1, the panel has three children again, and no event is raised.

The second case is an element passed to BeginDrag from outside, with the placeholder at slot 2. Today a release or lost capture ends this drag, and it adds the element at 2. After the change, Escape removes the placeholder, releases capture, resets the cursor and leaves the element out. The listeners hear nothing, which matches the silent "outside without placeholder" outcome that EndDrag already has.

I want the cancel to be a public method, so callers that call BeginDrag can also abort a drag, for example when their own state changes mid-drag. Escape becomes just one caller of it. The method mirrors EndDrag's structure. It resets draggingState to None before ReleaseMouseCapture, so the LostMouseCapture that follows calls EndDrag and finds nothing to do. Without that ordering, the release would turn the cancel into a drop. It removes the placeholder if present. If dragStartedInside, it clears RenderTransform and inserts the element at dragStartIndex. It sets the main window's cursor back to the arrow, invalidates measure and clears draggingElement. Clearing RenderTransform mirrors EndDrag: ArrangeOverride then creates a fresh TranslateTransform and sets the old offset to the new slot, so the restored child appears in place instead of sliding in from a stale offset. I clamp the insert index with Math.Min against Children.Count. In the normal case dragStartIndex never exceeds the count once the placeholder is gone. The clamp only guards against a caller changing Children during the drag.

For the key itself, I considered a PreviewKeyDown handler on the panel. But a Panel is not focusable by default, and mouse capture does not redirect keyboard input, so the handler would probably never run. The file already treats Application.Current.MainWindow as the place that spans the whole drag, since the cursor image is set there. So I subscribe to the main window's PreviewKeyDown in BeginDrag and unsubscribe when the drag ends by either path. Tunnelling from the window means the key is seen wherever focus sits inside it. Marking it handled keeps Escape from also closing a dialog or clearing a text box underneath. A drag whose focus sits in some other window will probably not see the key. The public method still covers that case.

Subscription hygiene is the main edge case. BeginDrag can be called while a drag is running. It then calls EndDrag first, and EndDrag unsubscribes. To be safe against any path I have missed, BeginDrag unsubscribes immediately before subscribing, and a -= on a handler that is not attached is harmless. The handler only acts when draggingState is Dragging. A stray Escape after the drag ended, before detaching, is therefore ignored. A press that is still in the Clicked state is not affected, because that is not yet a drag and PreviewMouseUp or PreviewMouseMove already clear it.

After a cancel the user usually still holds the left button. The next PreviewMouseMove sees draggingState None and ignores it. The eventual PreviewMouseUp sees None too, so the button's release does not restart or drop anything. clickedElement keeps its stale value, but it is only read when a new press sets state to Clicked, and that press overwrites it first.

Beyond the new method and handler, the other changes are small. BeginDrag attaches the handler and EndDrag detaches it right after resetting the state. The header comment, which lists release and lost capture as the ways a drag ends, gains a sentence about Escape and cancelling. No existing event changes its arguments or its timing. A drop still raises exactly what it does today.

A test should check several cases. Start a drag from index 1 of three children and cancel with the placeholder off the panel: the child should be back at index 1 and no event raised. Do the same with the placeholder moved to index 0: the child still returns to 1, not 0. Drag an outside element over the panel and cancel: Children should not contain it or the placeholder. Cancel and then release the button: nothing should be raised, and capture should be gone. Calling the method when no drag is running should change nothing. Finally, start a second drag after a cancel, press Escape once, and check that the handler runs only once.

@@ -6,7 +6,9 @@
  * While the drag lasts, a red-bordered placeholder follows the pointer's slot and disappears when
  * the pointer leaves the panel's height. Release or lost capture puts the child where the
  * placeholder stands and raises a move, remove or add event, and ArrangeOverride slides each child
- * from its old offset to its new slot.
+ * from its old offset to its new slot. Escape, or a call to CancelDrag, ends a drag without a drop:
+ * a child goes back to the slot it started in, an element from outside stays out, and no event is
+ * raised.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,11 @@
             var bitmapSource = RenderElement(element, width, height);
             var cursor = CursorBuilder.FromBitmap(DrawingUtil.ToBitmap(bitmapSource));
             Application.Current.MainWindow.Cursor = cursor;
+
+            // The panel does not hold keyboard focus, so Escape is watched on the main window for
+            // as long as the drag runs. Detaching first keeps a handler from being added twice.
+            Application.Current.MainWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+            Application.Current.MainWindow.PreviewKeyDown += MainWindow_PreviewKeyDown;
             
             // Make room for the dragged object
             this.InvalidateMeasure();
@@ -191,6 +198,7 @@
             if (draggingState == DraggingState.Dragging)
             {
                 draggingState = DraggingState.None;
+                Application.Current.MainWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
                 // Better check it again cause this might be an exit drag
                 var addToParent = Children.Contains(placeholder);
                 // Stays -1 when the drop is outside the panel, where no insert happens.
@@ -233,6 +241,51 @@
 
                 // Delete the element
                 draggingElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running drag without dropping: a child dragged from this panel returns to the
+        /// slot it started in, an element dragged in from outside is left out, and no event is
+        /// raised. Does nothing when no drag is running. The state is reset before
+        /// ReleaseMouseCapture, so the EndDrag call from LostMouseCapture does nothing.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (draggingState != DraggingState.Dragging)
+                return;
+
+            draggingState = DraggingState.None;
+            Application.Current.MainWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+
+            if (Children.Contains(placeholder))
+                Children.Remove(placeholder);
+
+            if (dragStartedInside)
+            {
+                // As in EndDrag, no transform lets ArrangeOverride start the child at its slot
+                // instead of sliding it in from a stale offset.
+                draggingElement.RenderTransform = null;
+                Children.Insert(Math.Min(dragStartIndex, Children.Count), draggingElement);
+            }
+
+            ReleaseMouseCapture();
+            Application.Current.MainWindow.Cursor = Cursors.Arrow;
+            this.InvalidateMeasure();
+
+            draggingElement = null;
+        }
+
+        /// <summary>
+        /// Attached to the main window only while a drag runs; Escape cancels it and is marked
+        /// handled so it does not also reach the focused element.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && draggingState == DraggingState.Dragging)
+            {
+                CancelDrag();
+                e.Handled = true;
             }
         }
 
